The excluded parameter groups of a device can only be read and written as one combined value. Code that wants to exclude or re-include a single group has to fetch the value, do the bit arithmetic and write everything back, and a slip silently drops the other exclusions. Nothing tells a caller which groups remain included either. Callers should be able to exclude, re-include and query individual groups, and ask for the remaining ones, without handling bits. Existing calls and existing implementations must keep working unchanged, and the documentation should say what the combined value means.

The contract treats the excluded groups as one flags value. GetExcludedParameterGroups hands it out for a device, and SetExcludedParameterGroups takes a value of the same type. Nothing sits between the two, so any question or change about one group is left to whoever holds the facade. The documentation does not help much: the return value is described only as the enum type, and the setter's text does not say whether the argument is added to the stored exclusions or replaces them.

That ambiguity is the real trap. Someone who wants motor parameters excluded can reasonably read "Sets the excluded parameter groups" and pass just MotorParameters. The extras view model already knows better: it reads the current value, combines it with ParameterGroups.Motor and writes the result back, and it uses HasFlag to query PcCommunication. That tells me the setter replaces the whole value, and that this small piece of arithmetic is what every caller needs.

An example with numbers makes the difference plain. Suppose a device has CommunicationParameters excluded, value 1. Passing MotorParameters straight to the setter hands over 2, and the communication exclusion is gone. Reading first and combining gives 1 | 2, which is 3, and both stay. With a dedicated operation for excluding a group, the caller names only MotorParameters and the value written is 3 without any thought about the other bit.

Re-including is where hand-written arithmetic goes wrong more easily. From 3, clearing MotorParameters has to give 1, which is 3 & ~2. A toggle with exclusive or also gives 1 here, but if the group was not excluded to begin with, it turns 1 into 3 and excludes the very group the caller wanted back. Clearing with the complement leaves 1 at 1. I want that form written once, next to the contract, so that repeating the operation is harmless in both directions.

The obvious place for these operations would be the interface itself. I decide against it, because OfflineDeviceFacade implements the interface and would stop compiling as soon as a member without a body appears, and so would any test double. Default interface members would avoid that, but they depend on language and runtime support that I would have to check first. Extension methods need neither, and they can be built entirely from the getter and setter that already exist.

So I put a static class in the same namespace as the interface and the enum. Code that already refers to ParameterGroups through that namespace gets the new methods without a further import. They are called on the facade with the device first, which matches how the existing members read. Existing callers are not forced to move: the getter and setter keep their signatures, and the combining pattern they use today gives the same result as before.

The query checks with HasFlag, deliberately the same test the view model uses. When several groups are passed, it is true only if all of them are excluded: with 1 stored, asking about communication and motor together gives false. HasFlag also answers true for None, since no bit is missing. Returning false there would be defensible, but it would make the new query disagree with the expression it is meant to replace, so I keep the behaviour and state it in the documentation.

The remaining groups need one more piece of knowledge, namely what the full set is. Inverting the excluded value alone is not enough: with 3 excluded, ~3 is -4 and carries every unused high bit. Masking with the three defined groups, 7 in total, leaves 4, which is SafeParameters. With nothing excluded the answer is 7, and with all three excluded it is None.

I consider adding an All member to the enum for that mask and leave it out. A named combination changes how the value 7 is turned into text, because the flags formatting would prefer that name over the three group names. If the exclusions are saved as text anywhere, that would alter what is written, and that probably cannot be ruled out from the contract alone. A private constant in the extension class gives the same mask with no effect on the enum. The price is that a new group has to be entered there as well, so the enum's summary says so.

The enum comments need work for the same reason. They explain bit positions and sums, while someone choosing an argument for these methods wants to know which group a member stands for. None carries a general remark about flags enums and says that no group is set, but it should also say what that means as an exclusion. I move the rule about distinct powers of two to the enum itself and let each member name its group. The numeric values stay, and PcCommunication and Motor remain aliases with the same bits, so the new methods accept them just as well.

There are limits to be honest about. Excluding and re-including each perform a read followed by a write, so two threads changing the same device at once could still overwrite each other; that is equally true of the pattern callers write by hand. Both always write, even if the value is unchanged, since the contract does not say whether storing an equal value has side effects. Bits outside the three groups survive, because only the named bits are touched.

Tests can use a small fake facade that remembers one value. They should pin down that excluding MotorParameters on 1 stores 3, that doing it again still stores 3, that including it on 3 stores 1 and on 1 leaves 1, and that Motor behaves exactly like MotorParameters. For the query, a partly excluded combination must be false and None true. For the remaining groups, the inputs 0, 3 and 7 should give 7, 4 and 0, which covers the mask as well as the complement.

@@ -49,14 +49,17 @@
         /// Gets the excluded parameter groups.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <returns>The <see cref="ParameterGroups"/>.</returns>
+        /// <returns>
+        /// All excluded groups combined, <see cref="ParameterGroups.None"/> if no group is excluded.
+        /// </returns>
         ParameterGroups GetExcludedParameterGroups(IDevice device);
 
         /// <summary>
-        /// Sets the excluded parameter groups.
+        /// Sets the excluded parameter groups, replacing all previous exclusions. To change single groups
+        /// only, use the methods of <see cref="OfflineDeviceFacadeExtensions"/>.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <param name="excludedParameterGroups">The excluded parameter groups.</param>
+        /// <param name="excludedParameterGroups">The complete set of excluded parameter groups.</param>
         void SetExcludedParameterGroups(IDevice device, ParameterGroups excludedParameterGroups);
 
         /// <summary>
@@ -75,28 +78,28 @@
     }
 
     /// <summary>
-    /// Represents the groups of additional properties  a device could have.
+    /// Represents the groups of parameters a device could have. Values combine with bitwise OR, so each
+    /// group must be a distinct power of two. A new group must also be added to the set of all groups
+    /// in <see cref="OfflineDeviceFacadeExtensions"/>.
     /// </summary>
     [System.Flags]
     public enum ParameterGroups
     {
         /// <summary>
-        /// Flags enum: values combine with bitwise OR, so each member must be a distinct power of
-        /// two; None means no group is set.
+        /// No group is set; as an exclusion this means that every group is included.
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// Bit 0 has the value 1.
+        /// The communication parameters.
         /// </summary>
         CommunicationParameters = 1 << 0,
         /// <summary>
-        /// Bit 1 has the value 2; for example, CommunicationParameters | MotorParameters has the
-        /// value 3.
+        /// The motor parameters.
         /// </summary>
         MotorParameters = 1 << 1,
         /// <summary>
-        /// Bit 2 has the value 4, so all three groups together have the value 7.
+        /// The safe parameters.
         /// </summary>
         SafeParameters = 1 << 2,
 
@@ -105,4 +108,61 @@
         Motor = MotorParameters
     }
 
+    /// <summary>
+    /// Queries and changes single excluded parameter groups through an <see cref="IOfflineDeviceFacade"/>.
+    /// </summary>
+    public static class OfflineDeviceFacadeExtensions
+    {
+        private const ParameterGroups AllParameterGroups =
+            ParameterGroups.CommunicationParameters | ParameterGroups.MotorParameters | ParameterGroups.SafeParameters;
+
+        /// <summary>
+        /// Determines whether all given parameter groups are excluded.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="groups">The groups to check.</param>
+        /// <returns>
+        /// <c>true</c> if every given group is excluded or <see cref="ParameterGroups.None"/> is given,
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public static bool AreParameterGroupsExcluded(this IOfflineDeviceFacade facade, IDevice device, ParameterGroups groups)
+        {
+            return facade.GetExcludedParameterGroups(device).HasFlag(groups);
+        }
+
+        /// <summary>
+        /// Excludes the given parameter groups and keeps all other exclusions.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="groups">The groups to exclude.</param>
+        public static void ExcludeParameterGroups(this IOfflineDeviceFacade facade, IDevice device, ParameterGroups groups)
+        {
+            facade.SetExcludedParameterGroups(device, facade.GetExcludedParameterGroups(device) | groups);
+        }
+
+        /// <summary>
+        /// Includes the given parameter groups again and keeps all other exclusions.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="groups">The groups to include.</param>
+        public static void IncludeParameterGroups(this IOfflineDeviceFacade facade, IDevice device, ParameterGroups groups)
+        {
+            facade.SetExcludedParameterGroups(device, facade.GetExcludedParameterGroups(device) & ~groups);
+        }
+
+        /// <summary>
+        /// Gets the parameter groups that are not excluded.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <param name="device">The device.</param>
+        /// <returns>All included groups combined.</returns>
+        public static ParameterGroups GetIncludedParameterGroups(this IOfflineDeviceFacade facade, IDevice device)
+        {
+            return AllParameterGroups & ~facade.GetExcludedParameterGroups(device);
+        }
+    }
+
 }
